An entry in the session index cannot say whether it still matches what is stored in the index file. Once its fields are refreshed the old values are gone, so code that saves the index has to write it every time or do its own bookkeeping. We want each entry to report which of its stored fields differ from the last known saved state, and to let the data access code record that a save or load has happened. An entry with no recorded state must count as entirely unsaved. The index file format and existing callers must not change.

The entry is a flat set of public fields that XmlSerializer writes to the index, and Update, as its comment says, copies the session's current state into them. It returns nothing, and nothing in the entry remembers what a field held before. After the call there is one set of values, and no way to ask whether the file on disk already holds the same ones.

That matters because SessionManager calls info.Update() as part of saving a session. If the refreshed values equal the stored ones, rewriting the index is wasted work, and on an on-board device storage writes are probably worth avoiding. Today the saving code cannot tell that case from one where the unsent count or the key has moved, unless it copies every field itself, which puts knowledge of this class's fields in the wrong place.

The smallest answer would be to let Update return whether it changed anything. I reject it because that answer describes one call, not the file. If Update changes the unsent count and the index write then fails, a second Update finds nothing new and reports no change, although the file is still stale. What a saver needs is the difference from the last successful write, however many updates lie in between.

Accumulating flags inside Update until someone clears them fixes that case but leaves two others. The fields are public, and MergedSessionKeys in particular is probably set from outside, so an assignment that bypasses Update would go unnoticed. And a count that goes from 3 to 4 and back to 3 would stay flagged although the file is right. Comparing the present values with a remembered copy handles both, because it looks at the values and not at the route by which they arrived.

So I keep a private SessionInfo in m_saved, filled by a new internal method MarkSaved, and add a read-only property PendingChanges that compares the eight stored fields with it. The result is a flags enum, SessionInfoChanges, with one member per field plus None and All. A bare boolean would answer the basic question, but a saver may reasonably treat a moved SessionKey, which names the data folder, differently from a message count that has gone up by one.

Take an entry marked as saved with UnsentMessageCount 3 and ArchiveMessageCount 10. Under the present lines, if a refresh leaves 3 and 10 in place, the entry looks exactly as it would after any other refresh and says nothing. With the new property and the other fields unchanged, the result is None. If the refresh brings 5 and 12 instead, the result is UnsentMessageCount combined with ArchiveMessageCount, numerically 8 plus 16, or 24. It stays 24 through further refreshes with the same values until MarkSaved is called, after which it is None.

An entry that has never been marked needs a deliberate answer. SessionManager builds a new one with only Session set, and an entry read back from XML has its fields filled but no remembered copy, because XmlSerializer does not handle private fields. The class cannot tell these two apart on its own. I return All for both: the worst outcome is one unnecessary write, whereas None for a brand new entry could mean it never reaches the file. Code that reads the index can call MarkSaved on each item to avoid even that write.

For the copy I use MemberwiseClone, so a field added later is remembered without anyone having to extend an assignment list. A raw clone would also carry the Session reference and the previous m_saved, though. The first would keep a session in memory after the entry lets go of it, and the second would grow a chain of copies with every save. Both are therefore set to null on the clone before it is stored. EventsHookedUp comes along as well, but it is only a boolean, and nothing reads it from the copy.

The comparison goes through a small static helper that uses the two-argument Equals from object. It accepts null on either side, so a null RouteNumber against another null counts as equal and null against a route number counts as different, and strings compare by content. It also works for DalType and Status without my assuming that their types define an inequality operator. The values are boxed on each read, which is a trivial cost for something evaluated around a file write.

The stored format has to stay as it is. PendingChanges has only a getter, so XmlSerializer skips it just as it skips IsCrashed and IsUnfinished, and a private field is outside what it writes at all. The class is also marked Serializable, which would bring the private field into binary serialization, so m_saved carries NonSerialized. Update keeps its signature and its void return, so the call in SessionManager compiles and behaves as before. Actually skipping unnecessary writes is a separate step in the saving code, and it becomes possible only after this.

There is one ordering hazard that the class cannot prevent. If Update runs between the index being written and MarkSaved being called, the newer values are remembered as saved although the file has the older ones. Whether saves and updates can overlap on different threads still has to be checked where the saving is done. I state the requirement in the comment on MarkSaved and add no lock here, since a lock inside the entry would not cover the file write anyway. The comment above the stored fields also gains a reminder that a new field needs both a flag and a comparison.

A test should pin down that a fresh entry reports All, that it reports None directly after MarkSaved, and that changing each of the eight fields in turn reports exactly that field's flag. It should also cover a value that is changed and then restored, which must give None, and two changes in a row without marking, which must both remain reported. Finally, serializing an entry before and after MarkSaved should give identical XML, which guards the index format against the new members.

@@ -2,7 +2,8 @@
  * Index entry for one stored session: a few public fields describing it, written into the session
  * index XML, plus links to the loaded session that are not written. SessionManager creates
  * entries, fills them through Update before each save, and reads IsCrashed and IsUnfinished to
- * find sessions left open.
+ * find sessions left open. An entry also keeps a copy of the field values last known to be in the
+ * index file, so that PendingChanges can tell what a save would change there.
  */
 namespace Dalvaria.WasteOnBoard.DataAccess
 {
@@ -14,6 +15,25 @@
 
     using Dalvaria.WasteOnBoard.Model.Fleet;
 
+    /// <summary>
+    /// The index fields of a SessionInfo, one flag for each.
+    /// </summary>
+    [Flags]
+    public enum SessionInfoChanges
+    {
+        None = 0,
+        DalType = 1,
+        ServerUrl = 2,
+        Status = 4,
+        UnsentMessageCount = 8,
+        ArchiveMessageCount = 16,
+        RouteNumber = 32,
+        SessionKey = 64,
+        MergedSessionKeys = 128,
+        All = DalType | ServerUrl | Status | UnsentMessageCount
+            | ArchiveMessageCount | RouteNumber | SessionKey | MergedSessionKeys
+    }
+
     [Serializable]
     public class SessionInfo
     {
@@ -21,7 +41,8 @@
 
         /// <summary>
         /// Public fields are what XmlSerializer writes to the index; the read-only properties below
-        /// are not written.
+        /// are not written. Each field here has a flag in SessionInfoChanges and a line in
+        /// PendingChanges; a new field needs both.
         /// </summary>
         public SessionType DalType;
         public string ServerUrl;
@@ -35,6 +56,12 @@
         /// </summary>
         public string SessionKey;
         public string MergedSessionKeys;
+
+        /// <summary>
+        /// The field values as last marked saved; null until MarkSaved is first called.
+        /// </summary>
+        [NonSerialized]
+        private SessionInfo m_saved;
 
         #endregion
 
@@ -68,6 +95,27 @@
             get { return Session != null && Session.IsUnfinished; }
         }
 
+        /// <summary>
+        /// The fields whose values differ from those last marked saved. All of them while the entry
+        /// has never been marked, so a new entry is never taken for a saved one.
+        /// </summary>
+        public SessionInfoChanges PendingChanges
+        {
+            get
+            {
+                if (m_saved == null)
+                    return SessionInfoChanges.All;
+                return Compare(DalType, m_saved.DalType, SessionInfoChanges.DalType)
+                    | Compare(ServerUrl, m_saved.ServerUrl, SessionInfoChanges.ServerUrl)
+                    | Compare(Status, m_saved.Status, SessionInfoChanges.Status)
+                    | Compare(UnsentMessageCount, m_saved.UnsentMessageCount, SessionInfoChanges.UnsentMessageCount)
+                    | Compare(ArchiveMessageCount, m_saved.ArchiveMessageCount, SessionInfoChanges.ArchiveMessageCount)
+                    | Compare(RouteNumber, m_saved.RouteNumber, SessionInfoChanges.RouteNumber)
+                    | Compare(SessionKey, m_saved.SessionKey, SessionInfoChanges.SessionKey)
+                    | Compare(MergedSessionKeys, m_saved.MergedSessionKeys, SessionInfoChanges.MergedSessionKeys);
+            }
+        }
+
 
         #endregion
 
@@ -77,7 +125,8 @@
 
         /// <summary>
         /// Needs Session and its SessionDal to be set. It copies the current state into the fields
-        /// that go to the index.
+        /// that go to the index. What this changes shows in PendingChanges until MarkSaved is
+        /// called.
         /// </summary>
         public void Update()
         {
@@ -101,6 +150,24 @@
         #region Private accessable methods
 
         /// <summary>
+        /// Takes the present field values as those in the index file. To be called once the index
+        /// has been written or read back, with no Update in between.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            // The copy is kept for its index fields only; it must not keep the session alive.
+            var saved = (SessionInfo)MemberwiseClone();
+            saved.Session = null;
+            saved.m_saved = null;
+            m_saved = saved;
+        }
+
+        private static SessionInfoChanges Compare(object current, object saved, SessionInfoChanges flag)
+        {
+            return Equals(current, saved) ? SessionInfoChanges.None : flag;
+        }
+
+        /// <summary>
         /// Not in the index, so after a reload it is false and the next SaveSession hooks the
         /// session's events again.
         /// </summary>
